A troop summary gives its damage rate as one number. That number already mixes the damage types, each scaled by its own weight, so a player comparing two troops cannot tell whether the power comes from normal, magic or some other damage. We want to ask a summary how much of its rate comes from a given damage type, on the same weighted scale as the total, so that the parts add up to the figure shown today. A type the troop does not deal should report zero. The existing total must not change.

The summary holds a single `rateDamage` float. `SetRateDamage` fills it from `GetWeightedDamage()`, divided by the clip length when the weapon has a clip animation and taken as it is otherwise. `GetWeightedDamage()` walks the damages, scales each amount by the weight of its type and keeps only the sum. Once that sum exists, the share of each type is gone, and `GetRateDamage()` has nothing else to return. The add-troop tooltip prints that number as the power figure, so two troops with equal power look identical there even if one deals mostly magic damage.

The natural question for a caller is "how much of this rate is Magic?", so I add an overload, `GetRateDamage(DamageType type)`, beside the existing method. The parameterless one keeps its signature and its result, so present callers still compile and read the same value. The overload returns the weighted figure, not the raw one, because a raw share could not be set against the total: the parts would not add up to it.

I could compute the share on demand by filtering the damages and dividing by a stored clip length. I decide against that because `rateDamage` is a snapshot taken in `SetRateDamage`, while `Damage` objects are read live. If an amount changed after the snapshot, a share computed on demand would follow it and the total would not, and a tooltip could show parts that contradict their own sum. Filling a dictionary, `rateDamageByType`, in the same method that sets `rateDamage` keeps the two at the same moment.

The weight lookup, including the rule that a type without a weight counts at its plain amount, now sits inside the loop of `GetWeightedDamage()`. Both the total and the shares need it, and two copies could drift apart. I move it into a private `GetWeightedAmount(Damage damage)`, and the loop adds its result. Each entry contributes the same product as before, in the same order.

Take Normal 10 plus Magic 2 with a 0.8 second clip, where the weighted damage is 16. At present the summary answers 20 and nothing more. With the new lines `GetRateDamage()` still answers 20, `GetRateDamage(DamageType.Normal)` answers 10 / 0.8 = 12.5, and `GetRateDamage(DamageType.Magic)` answers 6 / 0.8 = 7.5. Asking for Elemental gives 0, since `TryGetValue` leaves the float at its default when the key is missing.

For the clip, I fold the two branches into one `attackTime`, which is the clip length or 1 when there is no clip. Dividing by 1 leaves a float as it is, so the clipless rate remains the damage of one attack, and the total and the shares are certain to use the same divisor. A clip of length zero still divides by zero for the total, as it does today, and the shares behave alike; I leave that alone because a guard would alter the existing figure.

A few cases need care. A weapon may carry two entries of the same type, so the fill adds to what is already stored: Normal 4 and Normal 6 without a clip give 10, not 6. `SetRateDamage` is public and can run again with another weapon, so the dictionary is cleared first, or old types would linger. `DamageType.Everything` could be misread as a request for the sum, so the comment on the overload says that it is treated as a type of its own. A summary whose rate was never set reports 0 for every type.

Tests should pin the 20, 12.5 and 7.5 example, the repeated type, the clipless weapon, a type that is not dealt, and a second `SetRateDamage` with a different weapon. One thing still has to be checked: the barrack summary adds up figures from troop summaries, and if it also writes `rateDamage` directly, its shares would stay at 0 until it fills them too. Its present total is unaffected either way.

@@ -11,6 +11,10 @@
     public TypeTroop typeTroop;
     public float health;
     protected float rateDamage;
+    /// <summary>
+    /// The share of each damage type in rateDamage; SetRateDamage fills both together.
+    /// </summary>
+    protected Dictionary<DamageType, float> rateDamageByType = new Dictionary<DamageType, float>();
     public float cost;
     public float sellCost;
     public float deathCost;
@@ -59,14 +63,16 @@
     public float GetWeightedDamage() {
         float totalDamage = 0;
         for (int i = 0; i < damages.Count; i++) {
-            Damage damage = damages[i];
-            if (damageTypeProportion.ContainsKey(damage.type)) {
-                totalDamage += damage.amount * damageTypeProportion[damage.type];    
-            } else {
-                totalDamage += damage.amount;
-            }
+            totalDamage += GetWeightedAmount(damages[i]);
         }
         return totalDamage;
+    }
+
+    private float GetWeightedAmount(Damage damage) {
+        if (damageTypeProportion.ContainsKey(damage.type)) {
+            return damage.amount * damageTypeProportion[damage.type];
+        }
+        return damage.amount;
     }
 
     public float GetTotalDefense() {
@@ -82,6 +88,17 @@
 		return rateDamage;
 	}
 
+    /// <summary>
+    /// The part of the damage rate that comes from one damage type, or 0 if the weapon does not
+    /// deal it. Everything is a type of its own here, not the sum of the others.
+    /// Example: Normal 10 plus Magic 2 with a 0.8 second clip gives 12.5 for Normal and 7.5 for Magic.
+    /// </summary>
+    public float GetRateDamage(DamageType type) {
+        float rate;
+        rateDamageByType.TryGetValue(type, out rate);
+        return rate;
+    }
+
     public void SetDamage(Weapon weapon) {
         // When the object has an ExplosiveWeapon, the passed Weapon must be that component for the
         // cast; the damage then comes from its inner weapon.
@@ -96,12 +113,16 @@
 
 
     public void SetRateDamage(Weapon weapon) {
-        if (weapon.clipAnimation != null) {
-            // Example: weighted damage 16 with a 0.8 second clip gives 20 per second; without a
-            // clip, the rate is the damage of one attack.
-            rateDamage = GetWeightedDamage() / weapon.clipAnimation.length;
-        } else {
-            rateDamage = GetWeightedDamage();
+        // Example: weighted damage 16 with a 0.8 second clip gives 20 per second; without a
+        // clip, the rate is the damage of one attack.
+        float attackTime = weapon.clipAnimation != null ? weapon.clipAnimation.length : 1;
+        rateDamage = GetWeightedDamage() / attackTime;
+
+        // Several damages can share a type, so their rates add up.
+        rateDamageByType.Clear();
+        for (int i = 0; i < damages.Count; i++) {
+            Damage damage = damages[i];
+            rateDamageByType[damage.type] = GetRateDamage(damage.type) + GetWeightedAmount(damage) / attackTime;
         }
     }
 
